The image position tag reads its vertical and horizontal alignment words with two copies of the same matching rules, and it compiles its two optional expressions with two copies of the same long statement, each with its own position counter. A fix to one copy can easily miss the other, and the two axes would then start treating tag text differently. Please have each rule written only once. Accepted words, defaults for missing or blank parts, error arguments and compiled expressions must all stay exactly as they are today, so that existing templates do not notice.

The tag handling in MediaBubbling1 fills a four-element array, Src, and treats it as two pairs. Src[0] and Src[1] are words that become a LongParser and a DerivedNew value, and Src[2] and Src[3] are optional expressions. Within each pair the two parts are handled by the same rule, but the rule is written out twice.

For the words, OnPoolDisposed and CommentHeader follow one sequence: null or blank text gives a default, then three case-insensitive ordinal comparisons are tried, then ErrInvalidImgPosParameter is raised with the offending text and the three accepted words. Only the first and last word and the enum values differ; the middle comparison uses ReportTag.StrAlignCenter in both. If someone decided to trim the text before comparing, say, and did so in just one method, the two axes would quietly disagree about the same input.

For the expressions, the duplication is harder to read safely. Each statement nests ReadBinaryData inside LowestSetBit, and the position counter appears in it twice: once by ref in the inner call and once by value in the outer one. Piptoken1Pos and Piptoken2Pos differ by a single digit, so a mix-up in a later change would compile cleanly and hand one expression the other's position. A local counter in one small method, CompileOptional, makes that mistake impossible, because only one counter is in scope.

For the words I want one generic method, AlignFromTag, that takes the text, the value for a missing word, the two outer words and the three results. The center word does not need to be a parameter, since it is common to both axes. I considered a lookup table or dictionary per axis, but three fixed words don't justify it, and the error call needs the words in a set order anyway. Another option is to remove OnPoolDisposed and CommentHeader and call the shared method directly from MediaBubbling1. I prefer to keep them: each names its axis and holds its own mapping in one statement, and their summaries remain accurate as written.

Take a vertical word of "CENTER", assuming StrAlignCenter holds the plain word center. Today OnPoolDisposed fails the top comparison, matches the second one regardless of case and returns LongParser.PrintDupVar. With the shared method the text first misses StrAlignTop, then matches StrAlignCenter and returns the Center argument, which OnPoolDisposed supplies as LongParser.PrintDupVar. The same text on the horizontal axis gives DerivedNew.AdminPass both before and after.

An unknown word such as "middle" on the vertical axis reaches ThrowException today with "middle", StrAlignTop, StrAlignCenter and StrAlignBottom, in that order. AlignFromTag passes Tag, StartTag, StrAlignCenter and EndTag, which are the same four values in the same order. On the horizontal axis the outer words are left and right, again as now. Text of two spaces still gives Authors or RequestTokens, and a word with a leading space is still compared untrimmed, so it is still rejected. Tolerating that space might be kinder, but it would change what the tag accepts, and that is not the aim here.

For the expressions, a missing Src[2] leaves ItemCount at null today because of its initial value. CompileOptional returns null for a null argument, so those initial values are no longer needed, while the two alignment defaults and their comment stay. When the part is present, the counter starts at -1, ReadBinaryData may move it, and LowestSetBit then receives the moved value, because C# evaluates arguments from left to right. Keeping the nested call in that shape preserves this. The third part is still compiled before the fourth, so if both are faulty, the same one fails first.

The one new risk lies in the argument lists. Mixing the two enum types in one call would not compile, since there is a single type parameter, but swapping the first and last results within an axis would. I therefore want the pairs to read in order: top with Subsystems and bottom with EventA, then left with Adress and right with Response. The comment at the head of the file should also say where the lookup and the compiling now happen.

A test should pin down all six words in mixed case, a blank and a missing word on each axis, and the error arguments for an unknown word on each axis, since those catch a swapped pair. It should also build a tag with only the fourth part present, to show that the third stays null, and one with both expressions, to show that neither affects the position of the other.

@@ -1,7 +1,8 @@
 /*
  * Describes where an image sits in its cell. MediaBubbling1 splits the tag text into up to four
- * parts. The first two are keywords converted by OnPoolDisposed and CommentHeader into a vertical
- * and a horizontal alignment, and the last two are compiled into expressions. The results go into
+ * parts. The first two are keywords that OnPoolDisposed and CommentHeader turn into a vertical and
+ * a horizontal alignment through AlignFromTag, and the last two are compiled into expressions by
+ * CompileOptional. The results go into
  * one ArrayIndexCast, which MatchStloc places on the dialog's DestroyEvent before the base
  * evaluation.
  */
@@ -28,20 +29,23 @@
 			// These defaults remain whenever the matching argument is missing.
 			LongParser MoreCache = LongParser.Authors;
             DerivedNew Validated = DerivedNew.RequestTokens;
-            TOneCellValue ItemCount = null;
-            TOneCellValue DetachOnDrop = null;
 
             TRichString[] Src = new TRichString[4];
 			GenericContext.BindSetMember(Asserted, Resident, Src, true);
             if (Src[0] != null) MoreCache = OnPoolDisposed(Src[0].ToString());
             if (Src[1] != null) Validated = CommentHeader(Src[1].ToString());
-            int Piptoken1Pos = -1;
-            int Piptoken2Pos = -1;
-            // Each optional expression gets its own position counter starting at -1, so parsing
-            // one does not shift the other.
-            if (Src[2] != null) ItemCount = GenericContext.LowestSetBit(GenericContext.ReadBinaryData(LogToConsole, Src[2], ref Piptoken1Pos), LogToConsole, Easting, Piptoken1Pos, ItemId, IsConnecting);
-            if (Src[3] != null) DetachOnDrop = GenericContext.LowestSetBit(GenericContext.ReadBinaryData(LogToConsole, Src[3], ref Piptoken2Pos), LogToConsole, Easting, Piptoken2Pos, ItemId, IsConnecting);
+            TOneCellValue ItemCount = CompileOptional(LogToConsole, Easting, ItemId, IsConnecting, Src[2]);
+            TOneCellValue DetachOnDrop = CompileOptional(LogToConsole, Easting, ItemId, IsConnecting, Src[3]);
             return new HttpBeginSend(Asserted.ToString(), MaxServerCount, MoreCache, Validated, ItemCount, DetachOnDrop);
+        }
+
+        // Returns null for a missing expression. Each call has its own position counter starting
+        // at -1, so parsing one expression does not shift another.
+        private static TOneCellValue CompileOptional(ExcelFile LogToConsole, RESTCommand Easting, Snippet ItemId, FlexCelReport IsConnecting, TRichString Expression)
+        {
+            if (Expression == null) return null;
+            int TokenPos = -1;
+            return GenericContext.LowestSetBit(GenericContext.ReadBinaryData(LogToConsole, Expression, ref TokenPos), LogToConsole, Easting, TokenPos, ItemId, IsConnecting);
         }
 
 		/// <summary>
@@ -51,13 +55,7 @@
 		/// </summary>
 		private static LongParser OnPoolDisposed(string CloseInput)
 		{
-			if (CloseInput == null || CloseInput.Trim().Length == 0) return LongParser.Authors;
-            if (String.Equals(CloseInput, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return LongParser.Subsystems;
-            if (String.Equals(CloseInput, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return LongParser.PrintDupVar;
-            if (String.Equals(CloseInput, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return LongParser.EventA;
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, CloseInput, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
-            // The throw above always leaves the method; this return only satisfies the compiler.
-            return LongParser.Authors; //never reached
+            return AlignFromTag(CloseInput, LongParser.Authors, ReportTag.StrAlignTop, LongParser.Subsystems, LongParser.PrintDupVar, ReportTag.StrAlignBottom, LongParser.EventA);
         }
 
         /// <summary>
@@ -66,12 +64,22 @@
         /// </summary>
         private static DerivedNew CommentHeader(string Runner)
         {
-            if (Runner == null || Runner.Trim().Length == 0) return DerivedNew.RequestTokens;
-            if (String.Equals(Runner, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return DerivedNew.Adress;
-            if (String.Equals(Runner, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return DerivedNew.AdminPass;
-            if (String.Equals(Runner, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return DerivedNew.Response;
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, Runner, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
-            return DerivedNew.RequestTokens; //never reached
+            return AlignFromTag(Runner, DerivedNew.RequestTokens, ReportTag.StrAlignLeft, DerivedNew.Adress, DerivedNew.AdminPass, ReportTag.StrAlignRight, DerivedNew.Response);
+        }
+
+        /// <summary>
+        /// Matching rules shared by both axes. Only the outer words differ between them; the
+        /// center word is the same. Text is not trimmed before it is compared.
+        /// </summary>
+        private static T AlignFromTag<T>(string Tag, T Missing, string StartTag, T Start, T Center, string EndTag, T End)
+        {
+            if (Tag == null || Tag.Trim().Length == 0) return Missing;
+            if (String.Equals(Tag, StartTag, StringComparison.OrdinalIgnoreCase)) return Start;
+            if (String.Equals(Tag, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return Center;
+            if (String.Equals(Tag, EndTag, StringComparison.OrdinalIgnoreCase)) return End;
+            FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, Tag, StartTag, ReportTag.StrAlignCenter, EndTag);
+            // The throw above always leaves the method; this return only satisfies the compiler.
+            return Missing; //never reached
         }
         protected override void MatchStloc(int RedirectUrl, int BehaviorType, int Importer, int IsCool, ErrorDialog RememberMe) //result should not be used.
         {
